The cutscene and belt schemas depend entirely on the order in which their fields are listed, while the vtable offsets they are meant to match are recorded only in comments. If a field is dropped, doubled or swapped in CutsceneData or BeltEntry, every later field silently points at the wrong slot, and finding the slot for a given offset means counting by hand. For the five tables whose comments record offsets, each field should state its own offset, and a mismatch should fail clearly on first use. Names, kinds, order and schema names must stay as they are.

Each of these schemas is a name followed by a run of fields, and nothing in a field says where it lives in the vtable. The offsets exist only in prose: Wrestler is described as slots 4-12, UnkTabl1 and EmptyTabl1 as slots 4-14, BeltEntry as slots 4-50, and the CutsceneData comment places its two sub-tables at @22 and @24. Position in the argument list is therefore the whole truth, and the comment beside it can disagree without anything noticing.

That is tolerable with five fields and poor with twenty-four. BeltEntry runs from title_type to unk_24, with a long stretch of neighbouring U8 fields whose names differ only by a number. To learn which field sits at offset 34 I have to count from the top, or take the number in the name and do the arithmetic, which happens to give unk_16. Anyone comparing this table with the recorded offsets repeats that count for every field.

The failure is worse than the inconvenience. Suppose cutscene_type goes missing from CutsceneData during some rearrangement. Under the present lines the schema still builds: unk_3 moves from offset 8 to offset 6, wrestler_list from 10 to 8, and everything after follows. A byte slot is then described as a uint vector. The code that reads the file probably either returns nonsense or breaks far from here, and a write through such a schema could put values in the wrong slots.

With the offset stated on each field, the same slip is caught where it happens. The field marked 8 arrives in the second position, where 4 + 2n gives 6, and Layout throws an InvalidOperationException saying that Cutscene.CutsceneData has the field recorded at vtable offset 8 in the slot at offset 6. A swap of actor_position and unk_4 in Wrestler is the quieter case, since both are U8 and no width gives it away. Today it passes without a word; with the offsets in place, the field marked 10 turns up at offset 8 and is refused.

I considered giving each table only its last offset and checking the number of fields against it. That is a smaller change, but it catches only a wrong count. It misses the swap entirely, it cannot say where a gap begins, and it leaves the counting problem in BeltEntry untouched. An offset per field costs a number on each entry and answers both needs, so that is the form I prefer.

The offset should not become part of FbField. That type is shared with whatever else builds schemas, and the reader has no use for the number once the order is known to be right. At pairs the offset with an ordinary field made by the existing F helper, and Layout drops the offset after checking it and hands plain fields to the FbSchema constructor in the same order. A KeyValuePair is enough to carry the two together, so no new type is needed, only the two using directives.

I limit this to the five tables whose comments record offsets: Wrestler, UnkTabl1, EmptyTabl1, CutsceneData and BeltEntry. Writing offsets on the others would mean deriving them from the present order, and a check against numbers taken from the thing being checked proves little. The small wrapper schemas such as Cutscene would gain nothing either. The header comment should state this rule, so that the two styles side by side read as a decision.

The timing of the failure deserves thought. The schemas are static fields, so an exception from Layout surfaces as a TypeInitializationException when the class is first used, with the explanatory message on the inner exception. One bad table then makes every schema in the class unavailable, fallback data included. I accept that, because the mistake can only come from editing the source, never from a user's file, and it should show up the first time anyone runs the program or its tests. The cutscene editor and the belt manager build nodes from these schemas, so they would meet it at once.

The check has limits I should be plain about. Dropping the last field, unk_11 at 24 or unk_24 at 50, leaves a sequence that is still consistent, and Layout accepts it. A wrong kind or a misspelt name against a correct offset also passes. The comments that give the full ranges therefore keep their value and stay. The initialisation order matters as before too: Wrestler and the two six-byte tables still have to come ahead of CutsceneData, which refers to them.

For callers nothing should differ: the same names, the same kinds, the same sub-schemas, the same order. The existing tests that load a cast file and a belts file through these schemas are the natural guard for that, and they should pass without being touched. Since Layout is private, a simple extra test would just touch CutsceneData and BeltEntry and expect no exception. A sharper one would pin a late slot, such as asset_data at 46, against known bytes, because that is the kind of field an earlier slip would displace.

@@ -5,8 +5,12 @@
  * (Module1.CutsceneMusicMovesetTables.cs:321-486); and the Move25 belt slots
  * (Module1.BeltTables.cs:53-490, Module1.BeltRecords.cs:243-299). Slots that Module1 names no
  * reader or writer for are marked inferred. Leaf schemas come first, because static fields are
- * initialised in text order.
+ * initialised in text order. Where the comments record a table's vtable offsets, each field states
+ * its own through At, and Layout checks it against the field's position.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TRIBUTE2
 {
     public static class CutsceneSchemas
@@ -16,28 +20,49 @@
             return new FbField(name, kind, sub);
         }
 
+        // A field together with the vtable offset recorded for it, for Layout to check.
+        private static KeyValuePair<int, FbField> At(int offset, string name, FbKind kind, FbSchema sub = null)
+        {
+            return new KeyValuePair<int, FbField>(offset, F(name, kind, sub));
+        }
+
+        // Builds a schema whose slot n must be the field recorded at vtable offset 4 + 2n.
+        private static FbSchema Layout(string name, params KeyValuePair<int, FbField>[] slots)
+        {
+            var fields = new FbField[slots.Length];
+            for (int n = 0; n < slots.Length; n++)
+            {
+                int offset = 4 + 2 * n;
+                if (slots[n].Key != offset)
+                    throw new InvalidOperationException(name + " has the field recorded at vtable offset "
+                        + slots[n].Key + " in the slot at offset " + offset + ".");
+                fields[n] = slots[n].Value;
+            }
+            return new FbSchema(name, fields);
+        }
+
         // Wrestler: the adders' widths, slots 4-12 (M1.24:62-113).
-        public static readonly FbSchema Wrestler = new FbSchema("Cutscene.Wrestler",
-            F("wrestler_id", FbKind.U16), F("empty_2", FbKind.U16), F("actor_position", FbKind.U8),
-            F("unk_4", FbKind.U8), F("unk_5", FbKind.U8));
+        public static readonly FbSchema Wrestler = Layout("Cutscene.Wrestler",
+            At(4, "wrestler_id", FbKind.U16), At(6, "empty_2", FbKind.U16), At(8, "actor_position", FbKind.U8),
+            At(10, "unk_4", FbKind.U8), At(12, "unk_5", FbKind.U8));
 
         // UnkTabl1 and EmptyTabl1: six bytes each at slots 4-14 (M1.24:157-300).
-        public static readonly FbSchema UnkTabl1 = new FbSchema("Cutscene.UnkTabl1",
-            F("unk_1", FbKind.U8), F("empty_2", FbKind.U8), F("unk3", FbKind.U8),
-            F("unk4", FbKind.U8), F("empty5", FbKind.U8), F("unk6", FbKind.U8));
+        public static readonly FbSchema UnkTabl1 = Layout("Cutscene.UnkTabl1",
+            At(4, "unk_1", FbKind.U8), At(6, "empty_2", FbKind.U8), At(8, "unk3", FbKind.U8),
+            At(10, "unk4", FbKind.U8), At(12, "empty5", FbKind.U8), At(14, "unk6", FbKind.U8));
 
-        public static readonly FbSchema EmptyTabl1 = new FbSchema("Cutscene.EmptyTabl1",
-            F("unk_1", FbKind.U8), F("unk_2", FbKind.U8), F("empty_3", FbKind.U8),
-            F("empty_4", FbKind.U8), F("unk_5", FbKind.U8), F("unk_6", FbKind.U8));
+        public static readonly FbSchema EmptyTabl1 = Layout("Cutscene.EmptyTabl1",
+            At(4, "unk_1", FbKind.U8), At(6, "unk_2", FbKind.U8), At(8, "empty_3", FbKind.U8),
+            At(10, "empty_4", FbKind.U8), At(12, "unk_5", FbKind.U8), At(14, "unk_6", FbKind.U8));
 
         // CutsceneData (M1.23:1264-1436, M1.24:8-11): unk_3 is a uint vector (WordSlot48, as
         // CharProfile's crowdsigns), the two Wrestler lists @10/@12, the sub-tables @22/@24.
-        public static readonly FbSchema CutsceneData = new FbSchema("Cutscene.CutsceneData",
-            F("anim_id", FbKind.U32), F("cutscene_type", FbKind.U8), F("unk_3", FbKind.VecU32),
-            F("wrestler_list", FbKind.VecTable, Wrestler), F("unk_5", FbKind.VecTable, Wrestler),
-            F("unk_6", FbKind.U32), F("empty_7", FbKind.U8), F("empty_8", FbKind.U8),
-            F("empty_9", FbKind.U8), F("empty_10", FbKind.Table, UnkTabl1),
-            F("unk_11", FbKind.Table, EmptyTabl1));
+        public static readonly FbSchema CutsceneData = Layout("Cutscene.CutsceneData",
+            At(4, "anim_id", FbKind.U32), At(6, "cutscene_type", FbKind.U8), At(8, "unk_3", FbKind.VecU32),
+            At(10, "wrestler_list", FbKind.VecTable, Wrestler), At(12, "unk_5", FbKind.VecTable, Wrestler),
+            At(14, "unk_6", FbKind.U32), At(16, "empty_7", FbKind.U8), At(18, "empty_8", FbKind.U8),
+            At(20, "empty_9", FbKind.U8), At(22, "empty_10", FbKind.Table, UnkTabl1),
+            At(24, "unk_11", FbKind.Table, EmptyTabl1));
 
         public static readonly FbSchema Cutscene = new FbSchema("Cutscene",
             F("cutscenedata_list", FbKind.VecTable, CutsceneData));
@@ -66,16 +91,17 @@
             F("unk_1", FbKind.U8), F("unk_2", FbKind.U32), F("unk_3", FbKind.U32), F("unk_4", FbKind.U32));
 
         // BeltEntry: the adders' widths, slots 4-50 (M1.6:178-324); unk_6..8 are ushort vectors.
-        public static readonly FbSchema BeltEntry = new FbSchema("Move25.BeltEntry",
-            F("title_type", FbKind.U8), F("name_with_word_championship", FbKind.U32),
-            F("name_entrance", FbKind.U32), F("name_with_word_champion", FbKind.U32),
-            F("championship_name", FbKind.U32), F("unk_6", FbKind.VecU16), F("unk_7", FbKind.VecU16),
-            F("unk_8", FbKind.VecU16), F("index", FbKind.U32), F("unk_10", FbKind.U32),
-            F("unk_11", FbKind.U8), F("unk_12", FbKind.U8), F("unk_13", FbKind.U8), F("unk_14", FbKind.U8),
-            F("unk_15", FbKind.U8), F("unk_16", FbKind.U8), F("unk_17", FbKind.U8), F("unk_18", FbKind.U8),
-            F("unk_19", FbKind.U8), F("unk_20", FbKind.U32), F("unk_21", FbKind.U32),
-            F("asset_data", FbKind.Table, BeltImagePaths), F("movie_data", FbKind.Table, BeltStrings),
-            F("unk_24", FbKind.Table, BeltExtras));
+        public static readonly FbSchema BeltEntry = Layout("Move25.BeltEntry",
+            At(4, "title_type", FbKind.U8), At(6, "name_with_word_championship", FbKind.U32),
+            At(8, "name_entrance", FbKind.U32), At(10, "name_with_word_champion", FbKind.U32),
+            At(12, "championship_name", FbKind.U32), At(14, "unk_6", FbKind.VecU16),
+            At(16, "unk_7", FbKind.VecU16), At(18, "unk_8", FbKind.VecU16), At(20, "index", FbKind.U32),
+            At(22, "unk_10", FbKind.U32), At(24, "unk_11", FbKind.U8), At(26, "unk_12", FbKind.U8),
+            At(28, "unk_13", FbKind.U8), At(30, "unk_14", FbKind.U8), At(32, "unk_15", FbKind.U8),
+            At(34, "unk_16", FbKind.U8), At(36, "unk_17", FbKind.U8), At(38, "unk_18", FbKind.U8),
+            At(40, "unk_19", FbKind.U8), At(42, "unk_20", FbKind.U32), At(44, "unk_21", FbKind.U32),
+            At(46, "asset_data", FbKind.Table, BeltImagePaths), At(48, "movie_data", FbKind.Table, BeltStrings),
+            At(50, "unk_24", FbKind.Table, BeltExtras));
 
         // BltsData: a uint read through GetBviField, the belt's key, and the BeltEntry read through
         // GetTblField (M1.7:247-262); Module1 records neither slot, so both are inferred.
